When saving is refused because the 農林コード or 農林登録番号 is already taken, the warning doesn't say which variety holds it, so the user has to search for the conflict. The warning should identify the conflicting entry so it can be checked and corrected directly.

Before saving, btInsert_Click runs two lookups in nourin, one by code and one by name, each restricted to rows whose ineCode differs from the current variety. If either finds something, the user gets a fixed sentence saying the value is already registered, and focus returns to txtNourin. The conflicting row is sitting in oraCn.DR at that moment, but only HasRows is consulted. The one fact the user needs, which variety owns the row, is not even among the selected columns.

I add ineCode to both column lists, read the row once HasRows is true, and append two labelled lines to the existing sentence. Both warnings give the 品種コード. The code clash adds the 農林登録番号 of the other entry, and the name clash adds its 農林コード, because in each case the matched value itself is one the user already has. Showing only the columns selected today would be smaller, but a name clash would then still not lead to the variety. A lookup of the variety's display name would need a further query for little gain.

Suppose the code to save is SUI00120 and variety 57 already holds it as 水稲農林１２号. Today the box says only 既に登録されている農林コードです。。. With the change the same sentence is followed by 品種コード：57 and 農林登録番号：水稲農林１２号. If instead the name matches and variety 57 stores it under SUI00121, the second warning shows 57 and SUI00121.

More than one variety may match. I show just the first row, which is enough to start correcting, and another save attempt reveals any that remain. A null name or code on the other row should simply come out as blank text through ToString. The conditions, the caption, the focus move and the early return stay as they are, so what is refused does not change. A test should pin down that each warning carries the other variety's ineCode, and that a save without a clash still passes both checks.

@@ -373,7 +373,7 @@
 			// 農林テーブル更新
 			string setNourinCode = lblNouCode.Text+txtNouCode.Text;
 			// コードの重複を調べる
-			SQL =  "SELECT nourinCode,   nourinMei,   nourinNen, syubyouNen,  bikou";
+			SQL =  "SELECT ineCode, nourinCode,   nourinMei,   nourinNen, syubyouNen,  bikou";
 			SQL += "  FROM nourin";
 			SQL += " WHERE nourinCode =  '"+sqlEscape(setNourinCode) +"'";
 			// Only rows of other varieties count as duplicates, because this variety's own row is
@@ -383,12 +383,17 @@
 			oraCn.Select(SQL);
 			if (oraCn.DR.HasRows)
 			{
-				MessageBox.Show("既に登録されている農林コードです。。","未入力",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// 重複している相手を表示する
+				// Only the first row is shown, even when several varieties match.
+				oraCn.DR.Read();
+				string dup = "品種コード：" + oraCn.DR["ineCode"].ToString();
+				dup += "\n農林登録番号：" + oraCn.DR["nourinMei"].ToString();
+				MessageBox.Show("既に登録されている農林コードです。。\n\n"+dup,"未入力",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				txtNourin.Focus();
 				return;
 			}
 			// 名称の重複を調べる
-			SQL =  "SELECT nourinCode,   nourinMei,   nourinNen, syubyouNen,  bikou";
+			SQL =  "SELECT ineCode, nourinCode,   nourinMei,   nourinNen, syubyouNen,  bikou";
 			SQL += "  FROM nourin";
 			SQL += " WHERE nourinMei  =  '"+sqlEscape(txtNourin.Text) +"'";
 			SQL += "   AND ineCode    <> '"+sqlEscape(ineConfig.ineCode)+"'";
@@ -396,7 +401,12 @@
 			oraCn.Select(SQL);
 			if (oraCn.DR.HasRows)
 			{
-				MessageBox.Show("既に登録されている農林登録番号です。","未入力",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// 重複している相手を表示する
+				// As above, only the first row is shown.
+				oraCn.DR.Read();
+				string dup = "品種コード：" + oraCn.DR["ineCode"].ToString();
+				dup += "\n農林コード：" + oraCn.DR["nourinCode"].ToString();
+				MessageBox.Show("既に登録されている農林登録番号です。\n\n"+dup,"未入力",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				txtNourin.Focus();
 				return;
 			}
